The comments on both signal-update entry points describe the argument as a "list" of integers. In practice only separate arguments work, as in (ace_xaml_sigupdsamedwg 1 2). A LISP caller that already holds the counts in a list, such as '(1 2) or (list src dest dwgs), gets nil back with no dialog shown. That looks exactly like the user skipping, so the mistake is easy to miss. Both entry points should accept either form and validate them the same way. The dialogs, the return values and the rules on counts stay as they are.

Both LISP entry points start the same way. `SigUpdSameDwg` and `SigUpdOtherDwg` call `args.AsArray()` and require exactly two or three elements. Each element must carry an Int16 or Int32 type code. Any failure returns the single nil that was placed in `res` up front. The doc comments say "List containing two integers" and "List containing three integers". A LISP programmer reading that would reasonably write `(ace_xaml_sigupdsamedwg '(1 2))`.

That call does not reach the validation as two integers. AutoCAD passes a quoted or built list through the ResultBuffer with explicit delimiters: a ListBegin entry, the members, then a ListEnd entry. So `args.AsArray()` produces four values for `'(1 2)`, and `argsList.Length != 2` rejects it at once. For `(list 1 2 1)` to the other-drawing entry point the length is five instead of three, with the same result. In both cases the function returns nil before any dialog opens.

This matters because of how the functions report failure. The comment on `res` already admits that every early return hands back the same nil, so LISP cannot tell a bad argument list from a skip. A caller using the list form therefore sees behaviour identical to the user pressing Skip every time. Nothing signals that the dialog never appeared. The cheapest sound fix is to make the documented form actually work.

I want one small private helper in the class that turns the incoming ResultBuffer into the flat array of values the rest of each function already expects. If the whole argument list is exactly one list, the helper strips the outer ListBegin and ListEnd markers and returns the members. Otherwise it returns `args.AsArray()` unchanged. Both entry points then call this helper where they now call `AsArray()`. Everything after that is untouched: the length check, the integer type loop, the `System.Convert.ToInt32` conversions, the non-negative and total-above-zero rules, and the `numDwgs < 1` rule.

The code invites an alternative: fold the whole validation into a shared routine that takes an expected count and hands back converted integers. That would remove the duplicated loops. It would also rewrite most of both functions for a change that only needs to affect how the array is obtained. Keeping the per-function checks visible in each entry point matches how the file is written now. It also keeps the existing comments about Int16 and Int32 and about the count rules accurate where they stand.

The unwrap rule must be narrow. I only unwrap when the array has at least two entries, the first has type code ListBegin and the last has type code ListEnd. A list mixed with plain values, such as `'(1 2) 3`, does not end in ListEnd, so it is returned as is. Its length or its marker entries then fail the existing checks.

Two separate lists, such as `'(1) '(2)`, do start with ListBegin and end with ListEnd, so the outer markers come off. The inner ListEnd and ListBegin remain in the array, though. That gives four entries for the same-drawing case, and the count check rejects it. Even where the count happened to match, those markers would fail the integer type loop. So no malformed input slips through as integers.

A dotted pair probably ends with a DottedPair marker rather than ListEnd, so it is not unwrapped and is rejected as before. A nested list like `'((1 2))` unwraps to an inner ListBegin, two integers and an inner ListEnd. That is four entries with marker type codes, so it is rejected too. An empty list arrives as a single nil value and is not touched.

The null check stays where it is in each function, before the helper is called. The helper can therefore assume a non-null buffer, and I will say so in its parameter comment. Copying the inner slice with `System.Array.Copy` into a new array is enough. The arrays are tiny, and the original array from `AsArray()` is not needed afterwards.

Here are two concrete cases. `(ace_xaml_sigupdsamedwg 3 0)` today yields two Int16 values, passes every check, and opens the dialog with 3 source and 0 destination signals. Under the new lines the helper sees no leading ListBegin, returns the same two values, and the behaviour is identical. `(ace_xaml_sigupdotherdwg '(0 2 1))` today yields five values, so `argsList.Length != 3` returns nil and no dialog is shown. Under the new lines the helper returns the three integers 0, 2 and 1. They pass the type loop, the total is 2 and the drawing count is 1, so the dialog opens. It returns 1 or 2 on Update or Task and nil otherwise, exactly as for separate arguments.

Some comments have to change so they stay true. The "Get the arguments" and "Exactly two values" or "Exactly three values" comments in each function should say that a single list argument is unwrapped and that the values may come either way. The doc comments should stop implying that only a list works. They should state both forms with an example call for each entry point. The return documentation does not change, and neither do the returned types, the dialog construction or the parent-window call.

A test should pin down several cases for both entry points. Separate integers and the same integers wrapped in one list must produce identical outcomes. A list wrapping the wrong count must still give nil. A list plus an extra atom, two separate lists, and a nested list must all give nil without opening a dialog. Negative values or a zero total inside a list must be rejected just as they are when passed separately. The Int16 and Int32 acceptance must hold for list members as well, since the existing type loop now runs over the unwrapped values.

@@ -11,7 +11,8 @@
         /// (entry point)
         /// </summary>
         /// <param name="args">
-        /// List containing two integers:
+        /// Two integers, passed either as separate arguments or as a single list,
+        /// e.g. (ace_xaml_sigupdsamedwg 1 2) or (ace_xaml_sigupdsamedwg '(1 2)):
         ///     num signals to update: source signals
         ///     num signals to update: destination signals
         /// One, but not both can be 0. The total count must be greater than 0.
@@ -41,9 +42,10 @@
                 return res;
             }
 
-            // Get the arguments
-            TypedValue[] argsList = args.AsArray();
-            // Exactly two values; extra or missing values give nil.
+            // Get the arguments, unwrapping a single list argument
+            TypedValue[] argsList = GetArgumentValues(args);
+            // Exactly two values, passed separately or as one list; extra or missing values
+            // give nil.
             if (argsList.Length != 2)
             {   // Number of required arguments
                 return res;
@@ -95,7 +97,8 @@
         /// (entry point)
         /// </summary>
         /// <param name="args">
-        /// List containing three integers:
+        /// Three integers, passed either as separate arguments or as a single list,
+        /// e.g. (ace_xaml_sigupdotherdwg 1 2 1) or (ace_xaml_sigupdotherdwg '(1 2 1)):
         ///     num signals to update: source signals
         ///     num signals to update: destination signals
         ///     num drawings to process
@@ -124,9 +127,10 @@
                 return res;
             }
 
-            // Get the arguments
-            TypedValue[] argsList = args.AsArray();
-            // Exactly three values: source count, destination count, drawing count.
+            // Get the arguments, unwrapping a single list argument
+            TypedValue[] argsList = GetArgumentValues(args);
+            // Exactly three values, passed separately or as one list: source count,
+            // destination count, drawing count.
             if (argsList.Length != 3)
             {   // Number of required arguments
                 return res;
@@ -189,5 +193,32 @@
             // User canceled or closed dialog, respond with nil
             return res;
         }
+
+        /// <summary>
+        /// Get the argument values passed from LISP as a flat array.
+        /// The values may be passed either as separate arguments, e.g. (fn 1 2),
+        /// or as a single list, e.g. (fn '(1 2)) or (fn (list 1 2)). In the latter
+        /// case the enclosing list markers are removed so both forms validate alike.
+        /// </summary>
+        /// <param name="args">Arguments as received by the entry point; must not be null.</param>
+        /// <returns>The argument values without an enclosing list.</returns>
+        private static TypedValue[] GetArgumentValues(ResultBuffer args)
+        {
+            TypedValue[] argsList = args.AsArray();
+
+            // Only unwrap when the arguments start with a list begin and end with a list end.
+            // Anything else, such as two lists or a list mixed with plain values, still
+            // contains list markers afterwards and fails the count or integer checks.
+            if (argsList.Length < 2 ||
+                argsList[0].TypeCode != (int)LispDataType.ListBegin ||
+                argsList[argsList.Length - 1].TypeCode != (int)LispDataType.ListEnd)
+            {
+                return argsList;
+            }
+
+            TypedValue[] inner = new TypedValue[argsList.Length - 2];
+            System.Array.Copy(argsList, 1, inner, 0, inner.Length);
+            return inner;
+        }
     }
 }
